Starting the seven-star activity in a scene, or asking about it again while it is running, always puts the player at the first stage's entry, however far they have already got. Someone who has cleared several stages has to travel back through them each time, although the scene data already records the furthest stage. Whoever calls CheckStartState should be able to ask for the player to be placed at the furthest stage that is open, both when the activity is already underway and when it starts later. Callers that do not ask must still land at the first stage.

There are two places where the player is moved. CheckStartState does it when the cached scene is already underway, and the successful start reply does it just after the events are spawned and the countdown timer is added. Both run the same guarded statement, which assigns sevenStars[0].enterPos to PlayerManager.playerPos.position. The index is a literal zero, so progress cannot influence the destination, even though the scene object carries iMaxIndex and a state for every stage.

The natural place for the choice is CheckStartState, because that is where a caller says it wants to get in. I give it an optional second argument that defaults to false. Source that passes only a scene id still compiles and still means the first stage. Changing the destination for everybody would be shorter, but some players probably want to begin at the bottom, and existing callers would see a different result without having asked for one.

The awkward part is that the start is not always immediate. When the scene is not underway yet, the player is moved only when a server reply arrives, and that reply knows nothing about the argument. The choice therefore has to be remembered. A plain boolean cleared on the first reply is tempting, but if the player asks twice quickly, the first reply would place them at the furthest stage and the second would pull them back to the first. I store the scene id instead, with -1 meaning no such wish, and leave it in place after a reply. A repeated reply then gives the same position, and a wish made in one scene does not leak into another, since the reply compares the stored id with iCurrScene.

Every call to CheckStartState overwrites the stored id, so the most recent request decides. The consequence is that a later start in the same scene follows the last choice made there until someone calls again, which I consider reasonable. FreeData also resets it, because once the cached scenes are dropped a preference tied to one of them should not survive. Its summary says it empties the scene cache only, so that sentence has to change too, as does the header line about moving to the first stage entry.

Since both places need the same rule, I put it in one private helper. It keeps the present conditions: no player position, no list, an empty list or a null target all leave the player where they are. When the furthest stage is wanted, it walks down from iMaxIndex and takes the first non-null stage whose iState is not 2. State 2 marks a stage that has not been reached, and its portal is probably not spawned, so placing someone there could put them behind a closed wall. If nothing above index 0 qualifies, the first stage remains the target.

Take three stages with states 1, 0 and 2 and iMaxIndex 1, underway. Today CheckStartState assigns the entry of stage 0 and returns 1. With the new argument set to true, the walk starts at index 1, finds state 0 and uses that stage's entry, still returning 1; without the argument it remains stage 0. For a player with no progress, all states 2 and iMaxIndex 0, the loop does not run at all and both choices give stage 0.

The entry positions come from LinkWallAndPortal, which fills enterPos from a scene event. A stage with no matching event would probably keep a zero vector. That risk already exists for the first stage, but it now extends to later ones, so the scene tables are worth checking.

Tests should pin down the default call landing at stage 0, the furthest choice landing at index 1 in the example above, and the same choice surviving the delayed start, including two success replies in a row. A case with iMaxIndex 2 and states 1, 1 and 2 should land at index 1. A default call after a furthest one, and a FreeData call in between, should both lead back to the first stage.

@@ -4,7 +4,8 @@
  * and CheckStartState request the scene data when it is missing and set isNeedToCheckStart. When
  * the HandleInitSevenStar reply arrives, it caches the scene and, if that flag is set, sends the
  * start check. A successful HandleCheckStart reply marks the scene underway, spawns wall and
- * portal events, starts a countdown timer and moves the player to the first stage entry.
+ * portal events, starts a countdown timer and moves the player to the first stage entry, or to
+ * the furthest open one if the last CheckStartState call for that scene asked for it.
  * ModifyCrossingState and ModifySurplusTime then update cached progress, and EndSevenStar closes
  * the scene's portals.
  */
@@ -32,6 +33,11 @@
     /// then sends the check, and a successful HandleCheckStart clears the flag.
     /// </summary>
     private static bool isNeedToCheckStart = false;
+    /// <summary>
+    /// Scene id whose last CheckStartState call asked for the furthest open stage, or -1 for the
+    /// first stage. It is kept after a reply, so a repeated reply gives the same position.
+    /// </summary>
+    private static int iResumeScene = -1;
     //是否加载了结界的配置文件
     private static bool hadSevenStarPos = false;
     //进入次数
@@ -43,11 +49,12 @@
 
     #region Event
     /// <summary>
-    /// Empties the scene cache only. The position table stays loaded, and every scene must be
-    /// requested from the server again.
+    /// Empties the scene cache and forgets the wish to resume at the furthest stage. The position
+    /// table stays loaded, and every scene must be requested from the server again.
     /// </summary>
     public void FreeData()
     {
+        iResumeScene = -1;
         if (allSevenStar != null)
         {
             allSevenStar.Clear();
@@ -302,11 +309,39 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the player to the first stage or, when toFurthest is true, to the furthest stage
+    /// reached whose state is not 2. Falls back to the first stage when no later one is open.
+    /// </summary>
+    private void MoveToStage(SceneSevenStar sceneStar, bool toFurthest)
+    {
+        if (PlayerManager.playerPos == null || sceneStar.sevenStars == null || sceneStar.sevenStars.Count < 1)
+        {
+            return;
+        }
+        SevenStar target = sceneStar.sevenStars[0];
+        for (int i = toFurthest ? sceneStar.iMaxIndex : 0; i > 0; i--)
+        {
+            SevenStar ss = sceneStar.sevenStars[i];
+            if (ss != null && ss.iState != 2)
+            {
+                target = ss;
+                break;
+            }
+        }
+        if (target != null)
+        {
+            PlayerManager.playerPos.position = target.enterPos;
+        }
+    }
     /***检测是否应该开启了
      * 0:条件未满足；1:已经开启
+     * resumeAtFurthest: true传送到已开启的最高关卡，false传送到第一关
      */
-    public int CheckStartState(int currScene)
-    {
+    public int CheckStartState(int currScene, bool resumeAtFurthest = false)
+    {
+        // Remembered because the start may only be confirmed by a later server reply.
+        iResumeScene = resumeAtFurthest ? currScene : -1;
         if (allSevenStar != null && allSevenStar.ContainsKey(currScene))
         {
             SceneSevenStar dSingle = allSevenStar[currScene];
@@ -314,10 +349,7 @@
             {
                 if (dSingle.isUnderway)
                 {
-                    if (PlayerManager.playerPos != null && dSingle.sevenStars != null && dSingle.sevenStars.Count > 0 && dSingle.sevenStars[0] != null)
-                    {
-                        PlayerManager.playerPos.position = dSingle.sevenStars[0].enterPos;
-                    }
+                    MoveToStage(dSingle, resumeAtFurthest);
                     return 1;
                 }
                 else
@@ -530,10 +562,7 @@
                             BornSevenStarEvents(dSingle);
                             Control.eventTimerManager.Add(new SevenStarTimeEvent(Mathf.CeilToInt(dSingle.fSurTimes), true, iCurrScene));
                             //传送到7星台
-                            if (PlayerManager.playerPos != null && dSingle.sevenStars != null && dSingle.sevenStars.Count > 0 && dSingle.sevenStars[0] != null)
-                            {
-                                PlayerManager.playerPos.position = dSingle.sevenStars[0].enterPos;
-                            }
+                            MoveToStage(dSingle, iResumeScene == iCurrScene);
                         }
                     }
                     break;
